The in-memory test hub turns its token and route answers from text into bytes again on every successful request, although neither text ever changes. Each client the tests create pays for that. Successful answers should skip the repeated encoding while status, body and content type stay the same.

SendAsync is the one method every in-memory request passes through. When the path matches, it picks one of two fixed strings and wraps it in a new StringContent, which encodes the string to UTF-8 into a fresh array each time. The token answer is a literal and Api is a constant, so the result is identical on every call. Clients are created per test through Client, and another test hands Hub.Instance to its own client, so the same work probably repeats about once per client for each answer. The saving per request is small, but it sits on the path everything uses and costs little to get.

I encode both bodies once into static byte arrays and let SendAsync choose between those. Keeping a finished response or content object instead would be wrong: the response carries the request in RequestMessage, and content is disposed along with its response, so a second request could receive something already used up. A fresh ByteArrayContent around a shared array avoids both problems, because it only reads from the array and never writes to it.

The detail that is easy to lose is the header. StringContent sets a content type of text/plain with charset utf-8, while ByteArrayContent sets none, so I set the same value explicitly. I build a new MediaTypeHeaderValue per response because that type is mutable and one response should not be able to alter another. The branch conditions stay as they are, and a null body still leads to the 404 answer.

For a POST to /oauth/token, the present code encodes the 40-character token text and returns 200; the new code returns 200 with the same 40 bytes taken from TokenBody. For /api with bearer "a", the bytes of Api come from ApiBody, and with any other bearer body stays null and the answer is 404 as before. A test worth having would request the token twice and check that both answers have equal text and the content type text/plain; charset=utf-8, even after the first response is disposed.

@@ -8,6 +8,8 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Dortenex.M.Base.Web.Api.Models;
@@ -42,6 +44,12 @@
             + "\"entitydefinition_by_name\":{\"href\":\"" + Base + "/api/entitydefinitions/{name}{?includeConditionalMembers}\",\"templated\":true},"
             + "\"datasource_by_name\":{\"href\":\"" + Base + "/api/datasources/{name}\",\"templated\":true}}}";
 
+        /// <summary>
+        /// The two fixed answers, encoded once. Responses wrap these arrays and only read them.
+        /// </summary>
+        private static readonly byte[] TokenBody = Encoding.UTF8.GetBytes("{\"access_token\":\"a\",\"refresh_token\":\"r\"}");
+        private static readonly byte[] ApiBody = Encoding.UTF8.GetBytes(Api);
+
         public static IExtendedMClient Client()
         {
             var client = MClientFactory.CreateExtendedClient(new Uri(Base), new OAuthPasswordGrant { ClientId = "c", ClientSecret = "s", UserName = "u", Password = "p" });
@@ -66,19 +74,24 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var path = request.RequestUri.AbsolutePath;
-            string body = null;
+            byte[] body = null;
             // Any POST to the token path gets access token "a", regardless of the credentials
             // sent.
             if (path == "/oauth/token" && request.Method == HttpMethod.Post)
-                body = "{\"access_token\":\"a\",\"refresh_token\":\"r\"}";
+                body = TokenBody;
             else if (path == "/api" && request.Headers.Authorization?.Parameter == "a")
-                body = Api;
+                body = ApiBody;
 
             // Covers /api without bearer "a" and any unknown path. RequestMessage is set on both
             // answers so callers can see which request produced them.
             return Task.FromResult(body == null
                 ? new HttpResponseMessage(HttpStatusCode.NotFound) { RequestMessage = request }
-                : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body), RequestMessage = request });
+                : new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    // ByteArrayContent sets no content type; this is the one StringContent gives.
+                    Content = new ByteArrayContent(body) { Headers = { ContentType = new MediaTypeHeaderValue("text/plain") { CharSet = "utf-8" } } },
+                    RequestMessage = request
+                });
         }
     }
 }
